Writing a dimension style override through SetDimOverWriteValue turns every numeric value into text and parses it back, even when the client already passes a number. Clients that restyle many dimensions pay for that formatting, parsing and garbage on every call. Overrides passed as int, short or double should be applied without the detour through text. A double should be stored exactly as passed, not as its text form rounds it. Numeric strings, enum member names and other value types must keep working as today, and unsuitable values must fail with the same exceptions.

SetDimOverWriteValue receives its value as a plain object, and nearly every case starts by calling ToString on it. The double overrides then go through double.Parse, the precision and colour index overrides through short.Parse, and the enum overrides through Enum.Parse. That is a convenient way to accept both numbers and numeric strings, but it treats a number that is already in the right form exactly like a string.

The cost sits in the boxed numbers. A client that sets a text height of 2.5 as a double makes the method format it under the current culture, allocate a string, scan that string and arrive back at 2.5. The enum cases are heavier, because Enum.Parse returns a boxed result that is then cast, all to turn a 2 into a member whose number is 2. Styling a drawing probably means several overrides on each of many dimensions, so this is the part of the wrapper where such work multiplies.

The fix is to look at the runtime type first and fall back to text only when that does not settle the matter. I want this in a few small private static helpers, not inside each case: one that recognises whole numbers, and one each for the double, short and enum targets. Each case keeps its shape, and the rules about what counts as a direct number live in one spot.

An obvious alternative is Convert.ToDouble and Convert.ToInt16 on the object. I reject it because it changes results. Convert.ToInt16 rounds 2.5 to 2, whereas today short.Parse throws FormatException on the text "2.5". Convert also turns null into 0, whereas today a null value throws NullReferenceException in these cases, as the summary of the method says. It would accept a bool too, where the current parse refuses the text "True". A performance change has no business loosening any of that.

So only three types get the direct route: int, short and double. These are what a COM client most often sends for a number. Everything else, including long, decimal, string and a boxed .NET enum, still goes through ToString and the same parser as now. A boxed enum does not match the int test, so it keeps being read by its name.

Float deserves its own thought, because it is tempting to add. Today a float of 0.1 becomes the text "0.1" and parses to the double 0.1. Widening it directly would give about 0.10000000149, which is a visibly worse text height or arrow size. The text route happens to give the nicer answer there, so I leave float on it deliberately.

For double targets, a boxed double is returned as it is. This is the one place where a caller can see a difference. On runtimes where the default ToString keeps 15 significant digits, 1.0 / 3.0 is stored today as 0.333333333333333, with the last digits lost; under the new code the full value reaches the engine. Where the default text form already round-trips, nothing changes. I consider storing what was passed to be the correct behaviour, and the request asks for it. A huge double such as double.MaxValue, whose 15-digit text can round up past the range, also stops being a problem.

For short and enum targets the question is when a double counts as a whole number. A client may well hold every override as a double, so 2.0 must keep working: today its text is "2", which both short.Parse and Enum.Parse accept. The whole-number helper therefore takes a double only if it lies within the int range and equals its own truncation. NaN fails the range comparison and infinity lies outside it, so both go on to the text path and are refused there as before.

A double a hair away from a whole number, such as 2.0000000000000004, fails the equality test and also takes the text path. Whatever its text gives today, it gives tomorrow, so I do not need to reason about formatting precision in that corner.

Range handling for shorts stays with the existing parser. An int of 7 for a colour index is cast directly and gives 7, the same as parsing "7". An int of 40000 is a whole number but does not fit a short, so the helper hands it to short.Parse, which throws OverflowException as it does now. I prefer this to raising an exception of my own, since the type and text of the failure then need no care at all.

For enums, the existing comment notes that a number with no named member still parses and is stored, so a plain cast from int keeps that property. Member names still reach Enum.Parse with its case-sensitive matching, and its result is converted to an int before the cast at the call site. The assumption here is that these engine enums are backed by int, which is probably so; for a narrower underlying type, an out-of-range number would be truncated by the cast instead of refused, so that is worth one check against the library.

Null needs no special branch. None of the type tests match null, so each helper ends up calling ToString on it and throws NullReferenceException, just as the cases do now. The order of work in the colour cases is also untouched: the clone is made first, then the index is read, then the colour is assigned, so a bad index still leaves the dimension's colour as it was. Callers elsewhere construct this wrapper from an engine dimension, and since the helpers are static and add no state, that construction is unaffected.

Three comments stop being accurate and have to follow. The summary says the value is parsed through its ToString without exception, the enum comment describes Enum.Parse as the only route, and the precision comment credits short.Parse alone with the rejection. I reword them to say which values are used directly and which still go through text, while the documented limits of -32768 to 32767 stay as they are.

Tests should pin equivalence more than speed. For a double override I would pass an int, a short, a double, a float and a string and check the stored value, with 1.0 / 3.0 compared exactly, and repeat the string case under a culture with a decimal comma. For a short override, 2.0 should store 2, while 2.5 throws FormatException and 40000 throws OverflowException. For an enum override, the int 1, the double 1.0, the text "1" and the name of the member numbered 1 should all store the same member, and null should still throw NullReferenceException in each family.

@@ -218,8 +218,60 @@
         }
 
         /// <summary>
-        /// nvalue is parsed through its ToString, so a client may pass a number or a numeric
-        /// string; double.Parse uses the current culture. Text that does not parse throws
+        /// Reads an int, a short, or a double holding a whole number in the int range without
+        /// going through text. Returns false for anything else, null included.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out int number)
+        {
+            number = 0;
+            if (value is int)
+                number = (int)value;
+            else if (value is short)
+                number = (short)value;
+            else if (value is double && (double)value >= int.MinValue && (double)value <= int.MaxValue)
+            {
+                number = (int)(double)value;
+                return number == (double)value;
+            }
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A float is left to the text path on purpose: 0.1f gives 0.1 there, while widening it
+        /// would give 0.10000000149.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            if (value is double)
+                return (double)value;
+            int number;
+            if (TryGetWholeNumber(value, out number))
+                return number;
+            return double.Parse(value.ToString());
+        }
+
+        private static short ToShort(object value)
+        {
+            int number;
+            if (TryGetWholeNumber(value, out number) && number >= short.MinValue && number <= short.MaxValue)
+                return (short)number;
+            return short.Parse(value.ToString());
+        }
+
+        private static int ToEnumNumber(Type enumType, object value)
+        {
+            int number;
+            if (TryGetWholeNumber(value, out number))
+                return number;
+            return Convert.ToInt32(Enum.Parse(enumType, value.ToString()));
+        }
+
+        /// <summary>
+        /// An int, short or double that fits the target is used directly. Any other nvalue is
+        /// parsed through its ToString, so a client may also pass a numeric string; double.Parse
+        /// uses the current culture. Text that does not parse throws
         /// FormatException. A null nvalue throws NullReferenceException in every case except
         /// TextAngle, ArrowBlock and DimPostString. An unknown id throws vdGeneralException from
         /// the default branch.
@@ -229,87 +281,88 @@
             switch (idtype)
             {
                 case VdConstDimOverWrite.Scale:
-                    Wrapper.ScaleFactor = double.Parse(nvalue.ToString());
+                    Wrapper.ScaleFactor = ToDouble(nvalue);
                     break;
                 case VdConstDimOverWrite.ArrowSize:
-                    Wrapper.ArrowSize = double.Parse(nvalue.ToString());
+                    Wrapper.ArrowSize = ToDouble(nvalue);
                     break;
                 case VdConstDimOverWrite.TextHeight:
-                    Wrapper.TextHeight = double.Parse(nvalue.ToString());
+                    Wrapper.TextHeight = ToDouble(nvalue);
                     break;
                 case VdConstDimOverWrite.TextDist:
-                    Wrapper.TextDist = double.Parse(nvalue.ToString());
+                    Wrapper.TextDist = ToDouble(nvalue);
                     break;
                 case VdConstDimOverWrite.TextAngle:
                     // TextAngle is accepted, but nothing is stored.
                     break;
                 case VdConstDimOverWrite.TextVerJust:
-                    // Enum.Parse accepts the member name, matched case-sensitively, or its number
-                    // as text, and a number with no named member still parses and is stored.
-                    Wrapper.TextVerJust = (MiviTro.Professional.Constants.VdConstDimTextVerJust)Enum.Parse(typeof(MiviTro.Professional.Constants.VdConstDimTextVerJust), nvalue.ToString());
+                    // A whole number is cast directly; otherwise Enum.Parse accepts the member
+                    // name, matched case-sensitively, or its number as text. Either way a number
+                    // with no named member is stored.
+                    Wrapper.TextVerJust = (MiviTro.Professional.Constants.VdConstDimTextVerJust)ToEnumNumber(typeof(MiviTro.Professional.Constants.VdConstDimTextVerJust), nvalue);
                     break;
                 case VdConstDimOverWrite.TextHorRotation:
-                    Wrapper.TextHorRotation = (MiviTro.Professional.Constants.VdConstDimTextHorRot)Enum.Parse(typeof(MiviTro.Professional.Constants.VdConstDimTextHorRot), nvalue.ToString());
+                    Wrapper.TextHorRotation = (MiviTro.Professional.Constants.VdConstDimTextHorRot)ToEnumNumber(typeof(MiviTro.Professional.Constants.VdConstDimTextHorRot), nvalue);
                     break;
                 case VdConstDimOverWrite.TextColor:
                     // The colour is cloned, given the new index and assigned back rather than
                     // changed in place, so the property setter runs; everything but OldColorIndex
                     // comes from the clone of the current colour.
                     MiviTro.Professional.vdObjects.vdColor textcolor = Wrapper.TextColor.Clone();
-                    textcolor.OldColorIndex = short.Parse(nvalue.ToString());
+                    textcolor.OldColorIndex = ToShort(nvalue);
                     Wrapper.TextColor = textcolor;
                     break;
                 case VdConstDimOverWrite.ExtLineColor:
                     MiviTro.Professional.vdObjects.vdColor extlinecolor = Wrapper.ExtLineColor.Clone();
-                    extlinecolor.OldColorIndex = short.Parse(nvalue.ToString());
+                    extlinecolor.OldColorIndex = ToShort(nvalue);
                     Wrapper.ExtLineColor = extlinecolor;
                     break;
                 case VdConstDimOverWrite.ExtLineDist1:
-                    Wrapper.ExtLineDist1 = double.Parse(nvalue.ToString());
+                    Wrapper.ExtLineDist1 = ToDouble(nvalue);
                     break;
                 case VdConstDimOverWrite.ExtLineDist2:
-                    Wrapper.ExtLineDist2 = double.Parse(nvalue.ToString());
+                    Wrapper.ExtLineDist2 = ToDouble(nvalue);
                     break;
                 case VdConstDimOverWrite.ExtLineIsVisible:
                     // Any nonzero number turns the flag on, so 2 or -1 act like 1, and only 0
                     // turns it off; the same rule holds for LineIsInvisible and DimTollerance.
-                    if (double.Parse(nvalue.ToString()) != 0.0)
+                    if (ToDouble(nvalue) != 0.0)
                         Wrapper.ExtLineVisible = true;
                     else
                         Wrapper.ExtLineVisible = false;
                     break;
                 case VdConstDimOverWrite.DimPrecision:
-                    // short.Parse rejects fractional text such as "2.5" and anything outside
+                    // ToShort rejects a fraction such as 2.5, number or text, and anything outside
                     // -32768 to 32767; the same holds for AngleDecimalPrecision and the colour
                     // indexes.
-                    Wrapper.DecimalPrecision = short.Parse(nvalue.ToString());
+                    Wrapper.DecimalPrecision = ToShort(nvalue);
                     break;
                 case VdConstDimOverWrite.Scale2:
-                    Wrapper.LinearScaleFactor = double.Parse(nvalue.ToString());
+                    Wrapper.LinearScaleFactor = ToDouble(nvalue);
                     break;
                 case VdConstDimOverWrite.LineIsInvisible:
-                    if (double.Parse(nvalue.ToString()) != 0.0)
+                    if (ToDouble(nvalue) != 0.0)
                         Wrapper.LineIsInvisible = true;
                     else
                         Wrapper.LineIsInvisible = false;
                     break;
                 case VdConstDimOverWrite.LUnitsType:
-                    Wrapper.DimLunit = (MiviTro.Geometry.LUnits.LUnitType)Enum.Parse(typeof(MiviTro.Geometry.LUnits.LUnitType), nvalue.ToString());
+                    Wrapper.DimLunit = (MiviTro.Geometry.LUnits.LUnitType)ToEnumNumber(typeof(MiviTro.Geometry.LUnits.LUnitType), nvalue);
                     break;
                 case VdConstDimOverWrite.AunitsType:
-                    Wrapper.DimAunit = (MiviTro.Geometry.AUnits.AUnitType)Enum.Parse(typeof(MiviTro.Geometry.AUnits.AUnitType), nvalue.ToString());
+                    Wrapper.DimAunit = (MiviTro.Geometry.AUnits.AUnitType)ToEnumNumber(typeof(MiviTro.Geometry.AUnits.AUnitType), nvalue);
                     break;
                 case VdConstDimOverWrite.AngleDecimalPrecision:
-                    Wrapper.DimAdec = short.Parse(nvalue.ToString());
+                    Wrapper.DimAdec = ToShort(nvalue);
                     break;
                 case VdConstDimOverWrite.DimTollerance:
-                    if (double.Parse(nvalue.ToString()) != 0.0)
+                    if (ToDouble(nvalue) != 0.0)
                         Wrapper.DimTol = true;
                     else
                         Wrapper.DimTol = false;
                     break;
                 case VdConstDimOverWrite.Tp:
-                    Wrapper.DimTp = double.Parse(nvalue.ToString());
+                    Wrapper.DimTp = ToDouble(nvalue);
                     break;
                 case VdConstDimOverWrite.ArrowBlock:
                     // Only a non-empty string naming a block in the dimension's document is
@@ -323,17 +376,17 @@
                     }
                     break;
                 case VdConstDimOverWrite.DimZin:
-                    Wrapper.DimZin = (MiviTro.Geometry.LUnits.LZeroSuppression)Enum.Parse(typeof(MiviTro.Geometry.LUnits.LZeroSuppression), nvalue.ToString());
+                    Wrapper.DimZin = (MiviTro.Geometry.LUnits.LZeroSuppression)ToEnumNumber(typeof(MiviTro.Geometry.LUnits.LZeroSuppression), nvalue);
                     break;
                 case VdConstDimOverWrite.DimaZin:
-                    Wrapper.DimaZin = (MiviTro.Geometry.AUnits.AZeroSuppression)Enum.Parse(typeof(MiviTro.Geometry.AUnits.AZeroSuppression), nvalue.ToString());
+                    Wrapper.DimaZin = (MiviTro.Geometry.AUnits.AZeroSuppression)ToEnumNumber(typeof(MiviTro.Geometry.AUnits.AZeroSuppression), nvalue);
                     break;
                 case VdConstDimOverWrite.DimTm:
-                    Wrapper.DimTm = double.Parse(nvalue.ToString());
+                    Wrapper.DimTm = ToDouble(nvalue);
                     break;
                 case VdConstDimOverWrite.DimLineColor:
                     MiviTro.Professional.vdObjects.vdColor dlinecolor = Wrapper.DimLineColor.Clone();
-                    dlinecolor.OldColorIndex = short.Parse(nvalue.ToString());
+                    dlinecolor.OldColorIndex = ToShort(nvalue);
                     Wrapper.DimLineColor = dlinecolor;
                     break;
                 case VdConstDimOverWrite.DimPostString:
